The chosen day and the chosen slot of a booking can disagree. Picking the day that is already selected throws away the professional and time, so the user must choose them again. A slot can also be chosen while the booking's date is empty or on another day, and the date may carry a stray time of day. Re-selecting the same day should keep the slot, moving to another day should still clear it, and the date should always be the plain day of the chosen slot, including for bookings restored from JSON.

The model holds one fact in two places. Hora is a full DateTime, so it already says which day the slot is on, and Data says the day again. Nothing ties the two together today: DefinirDataDoAgendamento writes Data and clears the slot, while DefinirIdProfissionalEHorario writes IdProfissional and Hora and leaves Data alone. Most of what I want to repair follows from that gap.

The first symptom is the one a user meets. DefinirDataDoAgendamento assigns whatever it receives and then always calls ApagarProfissionalEHorarioSelecionado. Clearing is right when the day really changes, because a time on Thursday means nothing on Friday. It is wrong when the user opens the date picker, looks, and confirms the day already in use. The booking has not changed, yet the professional and time are gone, and the booking screen tests Hora for a value, so the user probably has to pick the slot again.

The second symptom is quieter. The booking screen shows modelo.Data, or today when Data is null. A user can therefore see today's date without having picked any, and choose a slot. Hora then holds a concrete moment while Data is still null. If that state is shown on a later day, the screen displays the new today beside a slot from the day before. The model had the right day in Hora all along and never passed it on.

The third symptom is that Data has no agreed shape. CriarReagendamento stores Hora.Date, a plain day, but DefinirDataDoAgendamento stores its argument untouched, time of day included. Two values meaning the same day can then differ, which matters as soon as I want to ask whether the day has changed. A direct comparison of the stored value with a new argument would answer wrongly whenever the two named the same day with different clock times.

So I want one rule: Data never has a time of day, and while a slot is chosen Data is the day of that slot. With that rule in force the date method becomes simple. It reduces its argument to the day, compares it with Data, and only when they differ stores the new day and clears the slot. A null Data never equals a real day, so the first date is always stored without a special branch.

Take a slot on 10 March 2016 at 14:30 with professional 7, chosen before any date. Under the present lines Data stays null and Hora is 14:30 on the 10th. Confirming 10 March in the picker then sets Data and wipes both Hora and the professional. Under the new lines choosing the slot makes Data 10 March at midnight. Confirming 10 March finds the same day and keeps professional 7 at 14:30, while picking 11 March stores the 11th and clears the slot as before.

As a second input, take a date of 10 March at 09:15. Today Data keeps the 09:15. Afterwards it holds 10 March at 00:00, and a later call with 10 March at 17:40 counts as the same day. The screen formats the value as day, month and year, so its text is the same either way. The request code in the API client should be checked for any use of a time inside Data, though a time left there by accident would hardly be something to rely on.

When a slot falls on a day other than the stored one, something has to give. I could throw, but DefinirIdProfissionalEHorario accepts any time today, and turning a tolerated call into an exception would be a harsh way to repair a display mismatch. I could ignore the slot, but that drops the most recent choice. Letting Data follow the slot is the better answer: the user has just picked a concrete moment, and the day is part of it. In the ordinary flow the slots probably come from the day on display, so the assignment usually changes nothing.

An alternative is to compute Data from Hora and drop the stored value. That fails for a booking with a day but no slot yet, which is the normal state between the two steps and also the state of a fresh reschedule. Data also carries JsonProperty, so making it computed would disturb what is written out. Putting the logic into the setters is no better, because the result would then depend on the order in which the JSON properties arrive. Plain setters and a small private method that aligns the date are easier to follow.

Restored bookings need attention for the same reason. Json.NET fills the private setters directly and bypasses the methods, so a booking written earlier could come back with a null Data beside a chosen Hora, or with a clock time in Data. I want to align the date once all the properties are in place, and an OnDeserialized callback is the hook Json.NET honours for that. It needs System.Runtime.Serialization for the attribute and StreamingContext. No property is added or renamed, so the JSON keeps its shape.

If a restored booking has both values and they name different days, the slot wins there too. This is not arbitrary: the date method has always cleared the slot, so a state holding both means that the slot was chosen after the date. With no slot, the alignment only strips the time of day from Data, and with neither value Data stays null. One expression covers this, taking Hora if present and Data otherwise.

The reschedule factory can use the date method instead of assigning Data itself, so that the reduction to a day is written once for dates. The result is the same: the old appointment's day goes into Data, the full moment goes into DataHoraOriginal, and Hora remains null. That last point matters. The old time must not count as a chosen slot, because the user still has to pick a new one. If the new slot is on another day, Data moves and DataHoraOriginal keeps the old moment.

One consequence deserves a look on the screen side. After the same day is confirmed, the model now still has a slot. If the screen reloads its list of times at that point, it should mark the kept slot as chosen, or the user may think nothing is selected. I have to check that separately, but it is a matter of display, since the model is then correct. It also relies on each offered time carrying its real day, which the reschedule code already assumes of its own Hora and which is probably true of the listed times.

Tests should pin down these behaviours: the same day with different clock times keeps professional and time; another day clears both; a slot chosen with no date fills Data with its day; a slot on a different day moves Data; and a reschedule starts with the old day, no Hora and the full original moment. A last pair should deserialize JSON with a null Data beside an Hora, and JSON with a clock time in Data and no Hora, and expect a plain day from each.

@@ -2,14 +2,16 @@
  * Holds the state of a booking being built in the app: service, establishment, professional, date,
  * time and comments. Apart from deserialization, instances come from the static factory methods,
  * and all setters are private, so later changes go through the methods below. Changing the service
- * or the date clears the chosen professional and time, so a time picked for an earlier service or
- * day does not survive the change. AgendamentosApiClient.SalvarNovoAgendamento then reads the
- * model to build the request.
+ * or moving to another day clears the chosen professional and time, so a time picked for an earlier
+ * service or day does not survive the change; choosing the same day again keeps them. Data never
+ * carries a time of day, and while a time is chosen Data is the day of that time.
+ * AgendamentosApiClient.SalvarNovoAgendamento then reads the model to build the request.
  */
 using Newtonsoft.Json;
 using Telbedex.Tellato.Agendamentos.Enums;
 using Telbedex.Tellato.Servicos;
 using System;
+using System.Runtime.Serialization;
 
 namespace Telbedex.Tellato.Agendamentos.Models
 {
@@ -62,10 +64,11 @@
             // Replaces the PorProfissional type that the factory call set, while keeping the
             // professional data.
             model.Tipo = TipoAgendamento.PorEstabelecimento;
-            // Data keeps only the day of the old time and DataHoraOriginal keeps the full time;
-            // Hora and IdProfissional stay null until DefinirIdProfissionalEHorario is called,
-            // which saving requires.
-            model.Data = dadosDoReagendamento.Hora.Date;
+            // Data receives only the day of the old time and DataHoraOriginal keeps the full time.
+            // The old time does not count as a chosen slot: Hora and IdProfissional stay null until
+            // DefinirIdProfissionalEHorario is called, which saving requires, and that call moves
+            // Data along when the new slot is on another day.
+            model.DefinirDataDoAgendamento(dadosDoReagendamento.Hora);
             model.Comentarios = dadosDoReagendamento.Comentarios;            
             model.DataHoraOriginal = dadosDoReagendamento.Hora;
 
@@ -96,6 +99,10 @@
         /// True for any Id above 0; bookings from the first two factories keep Id 0.
         /// </summary>
         public bool Reagendamento { get { return Id > 0; } }
+        /// <summary>
+        /// The day of the booking, always at midnight. It can be set while Hora is still null, but
+        /// once a time is chosen it is the day of that time. Null until a date or a time is chosen.
+        /// </summary>
         [JsonProperty]
         public DateTime? Data { get; private set; }
         [JsonProperty]
@@ -104,6 +111,17 @@
         public int? IdProfissional { get; private set; }
         [JsonProperty]
         public string Comentarios { get; private set; }
+
+        /// <summary>
+        /// Deserialization writes the properties directly, without the methods below, so a stored
+        /// booking may bring a time of day in Data, or a chosen time with no date or with another
+        /// day. Runs after all properties are filled, so their order in the JSON does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void AoDesserializar(StreamingContext contexto)
+        {
+            AjustarDataAoHorario();
+        }
 
         public void AtualizarIdDoServicoSelecionado(int idServicoEstabelecimento, TipoAgendamento tipoAgendamento)
         {
@@ -146,28 +164,51 @@
         } 
 
         /// <summary>
-        /// Any date clears professional and time, so picking the same day again still erases the
-        /// chosen slot.
+        /// Stores only the day; any time of day in the argument is dropped. Moving to another day
+        /// clears professional and time, while picking the same day again keeps the chosen slot.
         /// </summary>
         public void DefinirDataDoAgendamento(DateTime dataDoAgendamento)
         {
-            Data = dataDoAgendamento;
-            ApagarProfissionalEHorarioSelecionado();
-        }
-
-        /// <summary>
-        /// Sets both together without checking them against the service or date, and clears
-        /// nothing.
+            var dia = dataDoAgendamento.Date;
+
+            // Data never has a time of day, so comparing the values compares the days; a null Data
+            // never equals a day, so the first date is always stored.
+            if (dia != Data)
+            {
+                Data = dia;
+                ApagarProfissionalEHorarioSelecionado(); //o horário escolhido pertence ao dia anterior e não vale para o novo dia
+            }
+        }
+
+        /// <summary>
+        /// Sets both together without checking them against the service, and clears nothing. Data
+        /// follows the day of the time, so a slot chosen before any date, or on a day other than
+        /// the stored one, also defines the date of the booking.
         /// </summary>
         public void DefinirIdProfissionalEHorario(int idProfissional, DateTime horario)
         {
             IdProfissional = idProfissional;
             Hora = horario;
+            AjustarDataAoHorario();
         }
         public void RemoverProfissionalEHorario()
         {
             IdProfissional = null;
             Hora = null;
+        }
+
+        /// <summary>
+        /// Makes Data the day of the chosen time or, when no time is chosen, only drops the time of
+        /// day from Data. The time wins over a different date because setting another date clears
+        /// the time: when both are present, the time was chosen last.
+        /// </summary>
+        private void AjustarDataAoHorario()
+        {
+            var referencia = Hora ?? Data;
+
+            // With neither a time nor a date there is no day to store, and Data stays null.
+            if (referencia.HasValue)
+                Data = referencia.Value.Date;
         }
 
         public void DefinirComentarios(string comentarios)
